The ad demo loses track of ads once their lifetime ends. After Destroy Banner, the script still holds the destroyed banner. Show Banner then calls Show on it, and a second Destroy Banner or a later Request Banner destroys it again. When the demo object itself is destroyed, any banner stays on screen with nothing left able to remove it. The handlers on the shared rewarded video instance also stay attached, so a demo built again logs every rewarded video event twice. Destroyed ads should never be touched again, and tearing down the demo should clean up everything it set up. Show Banner without a live banner should log that it is not ready, as Show Interstitial already does.

Each of the three ad kinds has a different lifetime in this script. The banner and the interstitial are created fresh in RequestBanner and RequestInterstitial and kept only in the bannerView and interstitial fields. The rewarded video is the shared RewardBasedVideoAd.Instance, and Start subscribes seven handlers to it. Nothing in the script treats the end of any of these lifetimes as a state of its own, and that gap shows up in a few places.

The Destroy Banner button calls bannerView.Destroy() and leaves the field as it is. The null check on Show Banner only protects the time before the first request. After a destroy the field is non-null, so Show Banner calls Show on a view that no longer exists. A second Destroy Banner press destroys it again, and the next Request Banner does the same through its own "if (this.bannerView != null) this.bannerView.Destroy();" line. How the native side reacts to these calls on a destroyed view is not something the demo should depend on. The comment above Show Banner says "Does nothing before a Request Banner press", which describes only the first of the two situations where there is no usable banner.

The second gap is teardown. The scene code builds the demo with new GameObject("Demo").AddComponent, so the component can be destroyed and built again. The script has no OnDestroy. When the object goes away, the banner view stays on screen and the interstitial stays loaded, and the only references to them are gone with the component, so nothing can destroy them. The handlers Start put on the shared rewarded instance are never removed. The instance outlives the component, so when a second demo subscribes, every rewarded event runs the handler list twice. Take the sequence build demo, destroy it, build demo, Request Rewarded Video. Today "HandleRewardBasedVideoLoaded event received." is logged twice. With the change it is logged once.

I want one way to end each ad's lifetime, used everywhere a lifetime ends. So I am adding a DestroyBanner and a DestroyInterstitial helper. Each returns at once when its field is null. Otherwise it detaches the handlers its request method attached, calls Destroy and sets the field back to null. The Destroy Banner button, RequestBanner, RequestInterstitial and the new OnDestroy all go through these helpers. Because the field is cleared, every later check of "!= null" now means "there is a live ad", and the existing null checks in Show Banner and ShowInterstitial become correct without further changes.

The other option the code suggests is to null the field inline after each of the three Destroy calls. That would spread the same three steps over four call sites, and one of those sites would be OnDestroy, which is easy to get out of step with the others. Detaching the handlers inside the helper is a deliberate choice. RequestBanner and RequestInterstitial attach the same handler methods to every new ad, so the log cannot tell ads apart. An event still in flight for the old ad would probably be logged as if it came from the replacement. Detaching before Destroy prevents that, and it also stops the destroyed ad from holding a reference to this component.

Show Banner is now an if/else. With a live view it calls Show as before. Without one it prints "Banner is not ready yet.". This follows the wording and the MonoBehaviour.print call of ShowInterstitial's else branch, so the three Show buttons behave alike when there is nothing to show. The only visible difference for a user is this new log line. Before any request, today's code silently did nothing, and after a destroy it called Show on the dead view. Both cases now print the message.

OnDestroy removes the seven rewarded handlers with the same method names Start used, and then calls the two helpers. I guard the rewarded part with a null check on rewardBasedVideo. If the component is destroyed before its first frame, Start never runs and the field is still null. Without the check, OnDestroy would throw during teardown. I also clear rewardBasedVideo afterwards, so nothing on a torn-down component still points at the shared instance. I am not touching Start's subscription logic. Subscribing once per component is still correct now that each component also unsubscribes once.

Some comments have to change with the code. The comment above Show Banner claimed the button does nothing before a request and that Destroy below behaves the same; it now explains that the field is null both before a request and after a destroy. The comments in RequestBanner and RequestInterstitial still give the reason the old ad is destroyed first, which is that the field is the only reference. They now also mention that its handlers are detached. The summaries of the two request methods remain true as written.

Here are the edge cases I checked. Pressing Destroy Banner twice now runs Destroy once, and the second press returns at the null check. Request Banner after Destroy Banner skips the destroy and builds a new view. Show Interstitial after the demo is torn down cannot happen, but if it could, it would log instead of touching a destroyed ad, because the field is null. Destroying the demo while an interstitial is showing destroys that ad. That is the intended cleanup, since nothing else could reach it.

A test should pin down three sequences. First, request banner, destroy banner, show banner: Show is not called on the destroyed view, and "Banner is not ready yet." is logged. Second, destroy banner twice: Destroy runs exactly once. Third, build a demo, destroy it, build another and fire one rewarded loaded event: the event is logged once, not twice. A fourth case is a component destroyed before Start. Its OnDestroy must finish without an exception.

@@ -50,6 +50,32 @@
     }
 
     /// <summary>
+    /// The rewarded video instance is shared and outlives this component, so its handlers are
+    /// detached here; otherwise a demo built again would log each rewarded event once per earlier
+    /// demo. The banner and interstitial are only reachable through this component, so they are
+    /// destroyed here as well.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Start never runs for a component destroyed before its first frame, and then there is
+        // nothing to detach.
+        if (this.rewardBasedVideo != null)
+        {
+            this.rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            this.rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+            this.rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+            this.rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+            this.rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            this.rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+            this.rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+            this.rewardBasedVideo = null;
+        }
+
+        this.DestroyBanner();
+        this.DestroyInterstitial();
+    }
+
+    /// <summary>
     /// Each frame moves deltaTime a tenth of the way toward the latest frame time. From 0.020 with
     /// a 0.030 frame it becomes 0.021, which OnGUI shows as 48 fps.
     /// </summary>
@@ -96,9 +122,13 @@
             0.1f * Screen.height);
 
         if (GUI.Button(bannerShowRect, "Show Banner")) {
-            // Does nothing before a Request Banner press, because bannerView is only assigned in
-            // RequestBanner. Destroy below is the same.
-            if (this.bannerView != null) this.bannerView.Show();
+            // bannerView is null before the first Request Banner press and again after Destroy
+            // Banner, so a destroyed view is never asked to show itself.
+            if (this.bannerView != null) {
+                this.bannerView.Show();
+            } else {
+                MonoBehaviour.print("Banner is not ready yet.");
+            }
         }
 
         Rect bannerDestroyRect = new Rect(0.1f * Screen.width,
@@ -107,7 +137,7 @@
             0.1f * Screen.height);
 
         if (GUI.Button(bannerDestroyRect, "Destroy Banner")) {
-            if (this.bannerView != null) this.bannerView.Destroy();
+            this.DestroyBanner();
         }
 
         Rect interstitialRect = new Rect(0.1f * Screen.width,
@@ -163,8 +193,9 @@
     void RequestBanner() {
         string adUnitId = "INSERT_ANDROID_BANNER_AD_UNIT_ID_HERE";
         // Destroyed first because the field is the only reference this script keeps; once the
-        // field is reassigned, the old view could no longer be destroyed from here.
-        if (this.bannerView != null) this.bannerView.Destroy();
+        // field is reassigned, the old view could no longer be destroyed from here. Its handlers
+        // are detached too, so a late event from it is not logged as if from the new view.
+        this.DestroyBanner();
         
         // Initialize BannerView
         this.bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
@@ -186,9 +217,9 @@
     /// </summary>
     void RequestInterstitial() {
         string adUnitId = "INSERT_ANDROID_INTERSTITIAL_AD_UNIT_ID_HERE";
-        // As with the banner, the field holds the only reference, so the old ad is destroyed
-        // before it is replaced.
-        if (this.interstitial != null) this.interstitial.Destroy();
+        // As with the banner, the field holds the only reference, so the old ad is destroyed,
+        // and its handlers detached, before it is replaced.
+        this.DestroyInterstitial();
 
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd (adUnitId);
@@ -202,6 +233,37 @@
 
         // Load an interstitial ad.
         this.interstitial.LoadAd(createAdRequest());
+    }
+
+    /// <summary>
+    /// Detaches the banner handlers, destroys the view and clears bannerView, so no later press
+    /// reaches a destroyed view. Does nothing when there is no banner.
+    /// </summary>
+    private void DestroyBanner() {
+        if (this.bannerView == null) return;
+
+        this.bannerView.OnAdLoaded -= HandleAdLoaded;
+        this.bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+        this.bannerView.OnAdOpening -= HandleAdOpened;
+        this.bannerView.OnAdClosed -= HandleAdClosed;
+        this.bannerView.OnAdLeavingApplication -= HandleAdLeftApplication;
+        this.bannerView.Destroy();
+        this.bannerView = null;
+    }
+
+    /// <summary>
+    /// Same as DestroyBanner for the interstitial; ShowInterstitial then reports it as not ready.
+    /// </summary>
+    private void DestroyInterstitial() {
+        if (this.interstitial == null) return;
+
+        this.interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        this.interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        this.interstitial.OnAdOpening -= HandleInterstitialOpened;
+        this.interstitial.OnAdClosed -= HandleInterstitialClosed;
+        this.interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+        this.interstitial.Destroy();
+        this.interstitial = null;
     }
          
     /// <summary>
